The DSP banner always bids with a floor of zero, so an integration cannot raise the minimum price it accepts for banners. The floor should be configurable per handler, and still default to zero so existing setups behave exactly as today.

Today `CreateBannerAd` hard-codes `_bannerAd.SetBidFloor(0.00f)` on every banner it builds. That covers the first preload, every `RefreshAd`, and the preload after a hide, which rebuilds the banner because `DoHideAd` drops the reference. The class keeps no value of its own for the floor, so a caller has no way to ask for anything above zero. The adapter just does `new DspBannerHandler()`, so the setting has to be something that can be assigned after construction, not a constructor argument.

I will keep the floor in a private field that defaults to zero. I will expose it through a public `bidFloor` property, and `CreateBannerAd` will pass the field to `SetBidFloor` in place of the literal. Because the field outlives any single banner, every rebuilt banner picks the value up again. When a banner already exists, the setter also forwards the new value to it. `DoPreLoadAd` calls `Request()` on the existing banner on every preload, so the next request should already use the new floor instead of waiting for a refresh or hide. I considered adding a constructor parameter, but that would widen the construction contract for no real gain.

Edge cases: a negative floor makes no sense as a price, so the setter clamps it with `Mathf.Max(0f, value)`. `Mathf` comes from UnityEngine, which the file already imports. The default stays `0.00f`, so a handler that never sets the property calls `SetBidFloor(0.00f)` exactly as before. The file's header comment claims every banner gets a zero bid floor, and that stops being true, so I will reword it.

Examples. With the property left alone, old and new code both call `SetBidFloor(0.00f)` on creation. If a caller sets `bidFloor = 0.5f` before the first preload, the old code has no such option and bids at 0. The new code calls `SetBidFloor(0.5f)` on the banner it creates, and again on each banner after a refresh. Setting `-1f` stores `0`. A test should pin down the zero default, the clamping, and that the floor survives `RefreshAd` and a hide followed by a preload.

@@ -1,6 +1,6 @@
 /*
  * Drives one DSP banner through the generic banner handler. Preloading creates the banner on first
- * use, with a zero bid floor and its events routed to the base class Handle callbacks, then
+ * use, with the configured bid floor (zero unless set) and its events routed to the base class Handle callbacks, then
  * requests it. Hiding destroys the banner and drops the reference, so the next preload builds a
  * fresh one. RefreshAd destroys any current banner and builds a new one without requesting it.
  */
@@ -15,6 +15,24 @@
     {
         private DspBannerAd _bannerAd = null;
         private Vector2Int _bannerPos;
+        private float _bidFloor = 0.00f;
+
+        /// <summary>
+        /// Minimum bid accepted for banners built by this handler. Negative values are clamped to
+        /// zero. Applied to the current banner, if any, and to every banner created afterwards.
+        /// </summary>
+        public float bidFloor
+        {
+            get { return _bidFloor; }
+            set
+            {
+                _bidFloor = Mathf.Max(0f, value);
+                if (_bannerAd != null)
+                {
+                    _bannerAd.SetBidFloor(_bidFloor);
+                }
+            }
+        }
 
         /// <summary>
         /// Ready means only that a banner object exists, not that it has loaded, so this is true
@@ -48,7 +66,7 @@
         {
             _bannerAd = new DspBannerAd();
 
-            _bannerAd.SetBidFloor(0.00f);
+            _bannerAd.SetBidFloor(_bidFloor);
 
            
             _bannerAd.OnAdShown += OnAdShown;
